The save validation in the insurer dialog uses a running count to decide whether name, registration and insurer code are all blank, although only that yes-or-no answer matters. Make the rule readable at a glance, with exactly the same inputs accepted and rejected.

The rule I want to express is short: at least one of name, registration and insurer code has to contain something after trimming. At present it is spread over a filledCount variable, three separate if blocks that each bump it, and a final comparison with 1. The number is never used as a number here. Nothing distinguishes one filled field from two or three, so the reader has to follow the tally to its end only to find that it answers a yes-or-no question. The comment above the counter has to explain the arithmetic as well as the rule.

I replace the tally with one condition that is true when all three trimmed texts have length zero. It is the direct negation of "at least one is filled", so filledCount < 1 and the new test agree for every combination of inputs. A small helper taking a list of text boxes would also work, but with three fields and a single use it would hide the rule again. I leave errorCount as it is: it collects failures from several checks, which is a separate matter from this one.

With name and insurer code empty and registration "123", the present lines reach a count of 1, and the error branch is skipped. Under the new condition the name test is true, the registration test is false, and the branch is skipped as well. With three fields holding only spaces, the count stays 0 and the error is set on nameTextBox; the new condition finds three zero lengths and enters the same branch, with the same message and the same increment of errorCount.

The && operator stops at the first filled field, so later boxes may not be read. That is harmless, since reading and trimming their text changes nothing. The comment has to describe the rule instead of a count, so I reword it and keep its two examples. A test should pin down all three blank, whitespace only, and each field filled on its own, because the last case would expose an || written by mistake.

@@ -95,23 +95,11 @@
 
 		// Saving goes ahead only when errorCount stays 0.
 		int errorCount = 0;
-		// Counts how many of name, registration and insurer code are non-blank after trimming. For
-		// example, only registration "123" gives 1, which passes, while three whitespace-only
-		// fields give 0, which fails.
-		int filledCount = 0;
-		if (this.nameTextBox.Text.Trim().Length != 0)
-		{
-			filledCount++;
-		}
-		if (this.registrationTextBox.Text.Trim().Length != 0)
-		{
-			filledCount++;
-		}
-		if (this.insurerCodeTextBox.Text.Trim().Length != 0)
-		{
-			filledCount++;
-		}
-		if (filledCount < 1)
+		// At least one of name, registration and insurer code must be non-blank after trimming. For
+		// example, only registration "123" passes, while three whitespace-only fields fail.
+		if (this.nameTextBox.Text.Trim().Length == 0
+			&& this.registrationTextBox.Text.Trim().Length == 0
+			&& this.insurerCodeTextBox.Text.Trim().Length == 0)
 		{
 			this.errorProvider.SetError(this.nameTextBox, Translate.LngM("tpv.Shared.cx.m3", "Zadej název zdravotní pojišťovny nebo kod zp nebo registrační číslo "));
 			errorCount++;
